The two upper limits in the ACER fit, on b and on c, are each expressed by their own constraint class, and both classes do the same subtraction. The cap of 5 on c is also buried inside its class, while the limit on b is passed in. Have one shared piece of logic for upper limits, with both limits stated where the constraints are assembled. Fit results must not change.

The constraint list ends with two upper limits: ThresholdGapFunction keeps b at or below maxMinLevel, and UpperBoundFunction keeps c at or below 5. Both store the owner, pass the dimension to the base class and return a limit minus one vector component. The only real differences are which component they read and where the limit comes from. ThresholdGapFunction receives its limit through the constructor but hard-codes component 2, whereas UpperBoundFunction hard-codes both component 4 and the value 5.0. Someone reading the assembly line sees maxMinLevel there, but finds the cap on c only in the comment above or inside the class itself.

I keep ThresholdGapFunction and give it the component index as a constructor argument next to the threshold. Its name already fits any upper limit, since it measures the gap between a threshold and a value. UpperBoundFunction then has nothing left to do and goes away, with 5.0 moving to the place where the constraints are built. The constructor of ThresholdGapFunction does change shape. Both classes are internal helpers for this fit, so I expect no other code to construct them, but a build of the whole assembly is the check for that.

I considered folding the lower limits in as well, because SecondParameterGapFunction also takes a level. They point the other way, though, so a single class would need a sign or direction flag, and that would make the constraint line harder to read than it is now. Two upper limits with the same formula are a clean match without any flag. The index is an int and the threshold is a double, so swapping those two arguments at either call would not compile. The dimension and the index are both ints, and for c they are both 4, so I leave a short comment at the assembly line saying what the trailing arguments mean.

Take maxMinLevel 3 and a candidate with b 3.5 and c 6. At present the b constraint gives 3 - 3.5 = -0.5 and the c constraint gives 5.0 - 6 = -1, so both are infeasible. With the shared class, component 2 against 3 gives -0.5 and component 4 against 5.0 gives -1, the same numbers from the same arithmetic. At b 3 and c 5 both return 0, which still counts as feasible. The b limit stays fifth and the c limit sixth, so the minimizer is handed the same constraints in the same order and the comment listing them remains true.

The summary on ThresholdGapFunction mentions only component 2 and max(tailMarker, minLevel), which would become false, so it has to describe a general upper limit. A test should evaluate the function for components 2 and 4 using a vector whose four entries all differ, so that a wrong index shows up, with values below, at and above the threshold. A fit on fixed data, compared before and after, would confirm that the assembled constraints still lead to the same parameters.

@@ -143,7 +143,9 @@
 		// Vector components are addressed from 1 and ordered q, b, a, c. In that order the
 		// constraints are: q >= 0, b >= minLevel, a >= 0, c >= 0, b <= maxMinLevel and c <= 5.
 		GreaterThanConstraints constraint = new GeneralGreaterThanConstraints(
-		new FirstParameterFunction(this, 4), new SecondParameterGapFunction(this, 4, minLevel), new ThirdParameterFunction(this, 4), new LastParameterFunction(this, 4), new ThresholdGapFunction(this, 4, maxMinLevel), new UpperBoundFunction(this, 4));
+		new FirstParameterFunction(this, 4), new SecondParameterGapFunction(this, 4, minLevel), new ThirdParameterFunction(this, 4), new LastParameterFunction(this, 4),
+		// The upper bounds take the component index and its largest allowed value.
+		new ThresholdGapFunction(this, 4, 2, maxMinLevel), new ThresholdGapFunction(this, 4, 4, 5.0));
 
 		// Both tolerances are 1e-8 and the iteration cap is int.MaxValue, so the solver stops on
 		// its tolerances rather than on an iteration count.
@@ -339,50 +341,31 @@
 }
 
 /// <summary>
-/// Together with SecondParameterGapFunction, this bounds component 2 from above by max(tailMarker,
-/// minLevel).
+/// Bounds one vector component, addressed from 1, from above by a fixed threshold.
 /// </summary>
 internal class ThresholdGapFunction : AbstractRealScalarFunction
 {
 	internal readonly NonlinearFit owner;
 
+	internal readonly int index;
 	internal readonly double threshold;
 
-	internal ThresholdGapFunction(NonlinearFit owner, int dimension, double maxMinLevel) : base(dimension)
-	{
-		this.owner = owner;
-		this.threshold = maxMinLevel;
-	}
-
-	public virtual java.lang.Double evaluate(Vector x)
-	{
-	  // Becomes negative, and so infeasible, once b exceeds the threshold.
-	  return java.lang.Double.valueOf(threshold - x.get(2));
-	}
-	public override object evaluate(object x)
-	{
-		return this.evaluate((Vector) x);
-	}
-}
-
-internal class UpperBoundFunction : AbstractRealScalarFunction
-{
-	internal readonly NonlinearFit owner;
-
-	internal UpperBoundFunction(NonlinearFit owner, int dimension) : base(dimension)
-	{
-		this.owner = owner;
-	}
-
-	public virtual java.lang.Double evaluate(Vector x)
-	{
-	  // Caps c at 5, written as 5 - c >= 0.
-	  return java.lang.Double.valueOf(5.0 - x.get(4));
-	}
-	public override object evaluate(object x)
-	{
-		return this.evaluate((Vector) x);
-	}
-}
-
-}
+	internal ThresholdGapFunction(NonlinearFit owner, int dimension, int index, double threshold) : base(dimension)
+	{
+		this.owner = owner;
+		this.index = index;
+		this.threshold = threshold;
+	}
+
+	public virtual java.lang.Double evaluate(Vector x)
+	{
+	  // Becomes negative, and so infeasible, once the component exceeds the threshold.
+	  return java.lang.Double.valueOf(threshold - x.get(index));
+	}
+	public override object evaluate(object x)
+	{
+		return this.evaluate((Vector) x);
+	}
+}
+
+}
